The rules for which panel owns the focused view, and for what Escape does from there, are hard to follow in MainWindowView. FindParentPanel repeats the same ownership check by hand for each of five panels, the hide-active-panel command and its enabled state each do their own lookup, and OnPreviewKey packs every Escape case into one deeply nested block with many early returns. Please simplify this so that adding a panel or changing one Escape step is a small, local job. Nothing a user or caller notices may change, including the order in which things are tried.

FindParentPanel is the centre of this. After its null guard it has five consecutive checks, for the keyboard, metronome, side, timeline and ticker panels, and each one has the same form: the view is the panel itself, or the panel is a superview of it, so return that panel. Only the field name differs, and it appears three times in each check. A new panel means copying two lines and changing three names, and a missed name would return the wrong panel without any compile error.

The hide command and its state method ask the same question separately. onHideActivePanel calls FindParentPanel(InactiveFocusedView) and hides the result. onHideActivePanelState makes the same call and returns Disabled when it gets null. The comment above the state method says the two tests must match, but only the repeated expression keeps them matching. The main window calls both methods, so both have to stay as they are by name and signature.

OnPreviewKey is where the cost shows most. Inside the test for a plain Escape press it looks up the panel, branches on null, and within each branch nests further conditions that either return or fall out to a shared check at the bottom. There are five separate returns that all mean the key has been used. To learn what Escape does inside a panel, I have to see that the first branch falls through when it is not the keyboard panel in range edit mode, and then skip the whole else block to reach the focus check.

For the panel lookup I want the five panels held in one ordered array, with a single loop applying the one ownership test. The array can be typed as View because the method already returns each panel as a View, and IsSuperviewOf is called the same way on all five, so it very probably comes from that base class. The order in the array is the order of the present checks: keyboard, metronome, side, timeline, ticker. Probably no panel contains another, so order should not affect the result, but keeping it costs nothing and removes the question.

The array has to be filled in the constructor, since an instance field initialiser cannot refer to other instance fields, and the panel fields only get their values while the constructor runs. I put the assignment at the end, after WantsAnimationTimer is set. A lookup made before construction finishes would fail on a null array, but today the same lookup would fail on a null _keyboardPanel if it came before the panels exist. I expect nothing calls it that early, and it is worth a quick check that nothing does.

I considered walking up the Superview chain from the focused view and asking whether each ancestor is one of the panels. That would work, but it swaps the existing containment test for a different one, and I would have to show that the two agree for views that are detached or hosted in some unusual way. Keeping the existing IsSuperviewOf test inside a loop makes the equivalence plain from reading the method.

For the command pair, a small private ActivePanel property holds the one expression they share. The hide method reads it into its local, so the panel is still found before focus moves to the content. That matters because ContentTakeFocus(false) may change what InactiveFocusedView reports. Reading the property a second time after that call could return null, so the local stays. The state method compares the property with null and returns the same two values as now.

For Escape, I split the block along the lines it already has. HandleEscape finds the panel for the target view and asks either BackOutOfPanel or BackOutOfContent whether it has used the key. If neither has, it applies the shared focus rule. Each helper returns true when the key is consumed, and OnPreviewKey passes the key to the base handler only when HandleEscape returns false. The modifier and press test stays in OnPreviewKey, because it decides whether any of this applies at all.

A less invasive option would be to leave OnPreviewKey whole and only invert a few conditions. The trouble is that both branches must still reach the same focus check at the end, and early returns cannot flatten that without repeating the check. Returning a bool from each step gives the fall-through a name and leaves one place where focus moves. A table of handlers would be heavier than three steps and one special panel justify.

The step order inside the content case is observable behaviour, so it has to stay exactly as it is. A visible set list grid is hidden first. Only if it is hidden already does PopRack run, and since PopRack has a side effect it must not be called speculatively. Only if that returns false is EscapeKeyExits read, and only then is OnClose called. BackOutOfContent keeps these as sequential checks, each returning as soon as it has acted.

The focus check at the bottom currently requires InactiveFocusPresence to be Absent on both _setListGrid and _racksContainer before it takes focus. I turn this into a ContentHasInactiveFocus property that is true when either one is not Absent, and HandleEscape returns false in that case. That is the exact negation of the present condition, and it evaluates the grid before the racks with the same short-circuit. I place it beside ContentTakeFocus, as both describe the pair of content views.

Take Escape pressed with the target inside the metronome panel and both content views reporting Absent. Under the present lines p is the metronome panel, the range edit condition fails, the else block is skipped, and ContentTakeFocus(true) runs followed by a return. Under the new lines the loop passes over the keyboard panel and returns the metronome panel, BackOutOfPanel returns false, ContentHasInactiveFocus is false, and ContentTakeFocus(true) runs with HandleEscape returning true. The base handler is not called in either case.

Now take a target in the racks, with the grid hidden, PopRack returning false, EscapeKeyExits false, and the racks container reporting something other than Absent. Today p is null, all three content steps decline, the focus condition is false, and base.OnPreviewKey(key) runs. With the new lines FindParentPanel gives null, BackOutOfContent returns false, ContentHasInactiveFocus is true, HandleEscape returns false, and the base handler still gets the key. A null target view takes the same route, because the null guard in FindParentPanel stays ahead of the loop.

Tests should pin the mapping and the order more than the structure. For each of the five panels, the panel itself and a child of it should both resolve to that panel, while null and a view in the racks should give null. For Escape, I would check that range edit mode is cleared without moving focus, that one press with the set list grid open hides it and never reaches PopRack, and that Escape with a modifier goes to the base handler untouched. The hide command should be Disabled exactly when invoking it would leave every panel as it is.

@@ -84,6 +84,17 @@
             // Without this flag OnAnimationTimer is not called, and transport variables and peak
             // bindings stop refreshing.
             WantsAnimationTimer = true;
+
+            // FindParentPanel searches these in array order. A new panel that should answer to
+            // Escape and the hide-active-panel command only needs to be listed here.
+            _focusPanels = new View[]
+            {
+                _keyboardPanel,
+                _metronomePanel,
+                _sidePanel,
+                _timelinePanel,
+                _tickerBar,
+            };
         }
 
         /// <summary>
@@ -125,20 +136,11 @@
             if (view == null)
                 return null;
 
-            if (view == _keyboardPanel || _keyboardPanel.IsSuperviewOf(view))
-                return _keyboardPanel;
-
-            if (view == _metronomePanel || _metronomePanel.IsSuperviewOf(view))
-                return _metronomePanel;
-
-            if (view == _sidePanel || _sidePanel.IsSuperviewOf(view))
-                return _sidePanel;
-
-            if (view == _timelinePanel || _timelinePanel.IsSuperviewOf(view))
-                return _timelinePanel;
-
-            if (view == _tickerBar || _tickerBar.IsSuperviewOf(view))
-                return _tickerBar;
+            foreach (var panel in _focusPanels)
+            {
+                if (view == panel || panel.IsSuperviewOf(view))
+                    return panel;
+            }
 
             return null;
         }
@@ -160,12 +162,24 @@
         }
 
         /// <summary>
+        /// True when either content view, shown or not, already has inactive focus.
+        /// </summary>
+        bool ContentHasInactiveFocus =>
+            _setListGrid.InactiveFocusPresence != Presence.Absent ||
+            _racksContainer.InactiveFocusPresence != Presence.Absent;
+
+        /// <summary>
+        /// The panel that owns the focused view, or null when focus is not in a panel.
+        /// </summary>
+        View ActivePanel => FindParentPanel(InactiveFocusedView);
+
+        /// <summary>
         /// Focus goes to the content, passing false, before the panel is set Gone, so focus is not
         /// left inside the view being hidden.
         /// </summary>
         internal void onHideActivePanel()
         {
-            var p = FindParentPanel(InactiveFocusedView);
+            var p = ActivePanel;
             if (p != null)
             {
                 ContentTakeFocus(false);
@@ -179,7 +193,7 @@
         /// </summary>
         internal CommandState onHideActivePanelState()
         {
-            if (FindParentPanel(InactiveFocusedView) == null)
+            if (ActivePanel == null)
                 return CommandState.Disabled;
 
             return CommandState.Enabled;
@@ -191,54 +205,66 @@
             // goes straight to the base handler.
             if (key.IsPress && key.KeyCode == (int)KeyCode.Escape && key.Modifiers == KeyModifier.None)
             {
-                // In most cases, escape key means "focus content".  However
-                // this only applies if we're not in some other editing mode
-                var p = FindParentPanel(key.TargetView);
-                // Inside a panel, only the keyboard panel's range edit mode consumes Escape; every
-                // other panel case falls through to the content-focus check below.
-                if (p != null)
-                {
-                    if (p == this.KeyboardPanel && this.KeyboardPanel.RangeEditMode)
-                    {
-                        this.KeyboardPanel.RangeEditMode = false;
-                        return;
-                    }
-                }
-                else
-                {
-                    // In the content area Escape backs out one level per press: hide the set list
-                    // grid, else pop a rack, else close the window if that option is set.
-                    if (SetListGridVisible)
-                    {
-                        SetListGridVisible = false;
-                        return;
-                    }
-
-                    // Focus song/racks
-                    if (_racksContainer.PopRack())
-                    {
-                        // Just exited a rack
-                        return;
-                    }
-
-                    if (MainWindow.Instance.EscapeKeyExits)
-                    {
-                        // Exit only if option enabled
-                        MainWindow.Instance.OnClose();
-                        return;
-                    }
-                }
-
-                // Focus moves to the content only when neither content view already has inactive
-                // focus; otherwise Escape reaches the base handler.
-                if (_setListGrid.InactiveFocusPresence == Presence.Absent && _racksContainer.InactiveFocusPresence == Presence.Absent)
-                {
-                    ContentTakeFocus(true);
+                if (HandleEscape(key.TargetView))
                     return;
-                }
             }
 
             base.OnPreviewKey(key);
+        }
+
+        /// <summary>
+        /// In most cases, escape key means "focus content".  However this only applies if there is
+        /// nothing to back out of first. Returns false if the key was not used.
+        /// </summary>
+        bool HandleEscape(View targetView)
+        {
+            var panel = FindParentPanel(targetView);
+            var backedOut = panel != null ? BackOutOfPanel(panel) : BackOutOfContent();
+            if (backedOut)
+                return true;
+
+            // Focus moves to the content only when neither content view already has inactive
+            // focus; otherwise Escape reaches the base handler.
+            if (ContentHasInactiveFocus)
+                return false;
+
+            ContentTakeFocus(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Inside a panel, only the keyboard panel's range edit mode consumes Escape.
+        /// </summary>
+        bool BackOutOfPanel(View panel)
+        {
+            if (panel != KeyboardPanel || !KeyboardPanel.RangeEditMode)
+                return false;
+
+            KeyboardPanel.RangeEditMode = false;
+            return true;
+        }
+
+        /// <summary>
+        /// In the content area Escape backs out one level per press: hide the set list grid, else
+        /// pop a rack, else close the window if that option is set.
+        /// </summary>
+        bool BackOutOfContent()
+        {
+            if (SetListGridVisible)
+            {
+                SetListGridVisible = false;
+                return true;
+            }
+
+            if (_racksContainer.PopRack())
+                return true;
+
+            // Exit only if option enabled
+            if (!MainWindow.Instance.EscapeKeyExits)
+                return false;
+
+            MainWindow.Instance.OnClose();
+            return true;
         }
 
         protected override void OnChildFocus(View view)
@@ -350,6 +376,11 @@
         RacksContainer _racksContainer;
         SidePanel _sidePanel;
         SetListGrid _setListGrid;
+
+        /// <summary>
+        /// The panels FindParentPanel can return, in the order they are checked.
+        /// </summary>
+        readonly View[] _focusPanels;
         #endregion
     }
 }
